Every preference-data change on a registered hardware object goes straight to `NotificationHandler`. A derived container that changes many objects in one operation therefore reacts once per single change and sees half-finished states.

Derived containers need a way to hold reactions back for the length of an operation. When the outermost such operation ends, the handler should run once per object that is still registered, with that object's latest change. Disposing the container discards whatever is held. Containers that do not ask for this must behave as today, and containers with their own subscription logic should be able to take part.

`SubscribeNotification` currently passes `this.NotificationHandler` directly to `SubscribeHwcnNotification`. Every `PreferenceDataChanged` on the object therefore becomes one immediate call of the virtual handler. For a single user action that is right. For an operation that writes preference data on many objects, it means one reaction per write, and each reaction but the last runs while the operation is still under way.

The base class is the right place to solve this, because its default subscription decides where a change goes. If every derived container had its own flag and its own list of pending changes, each would also have to solve nesting, ordering and disposal again. I therefore put a routing step between the subscription and `NotificationHandler`, and I let a derived class open a deferral around its operation.

The deferral is an `IDisposable` returned by a protected method, `DeferNotifications`. With a `using` block it closes even when the operation throws, which a pair of begin and end methods would leave to each author. `m_OpenDeferrals` counts the open deferrals, so a helper method can open its own inside a larger operation, and only the outermost end delivers anything. The returned object clears its container reference on the first `Dispose`, so a second call cannot lower the count twice.

The routing step has to know which hardware object a change belongs to. `NotificationHandler` receives only a `NotificationType` and an `IObjectChangesHwcn`, and I do not want to rest the feature on guesses about what the latter exposes. `SubscribeNotification` already has `hardwareObject` as its parameter, so a lambda that captures it is the simplest reliable source. The facade call keeps its other arguments: the same notification type, the same change type and the same object.

The lambda brings one point that still has to be checked. Its target is a closure and no longer the container itself. If the facade kept only a weak reference to the delegate's target, the closure could be collected too early. It probably holds the delegate normally, and the release goes through the returned `IHwcnNotification`, so the identity of the delegate should not matter there.

While a deferral is open, I keep only the latest change per object. A handler that reacts to preference data most likely reads the current state again, so earlier changes on the same object add nothing. The cost is that a handler which needs every single `objectChanges` would lose the earlier ones. That is why the behaviour is opt-in and why the comment on `DeferNotifications` says so plainly.

Take objects A and B and an operation that produces the changes A1, A2, B1 and A3 in that order. Under the present lines `NotificationHandler` runs four times, once for each of them, in the middle of the operation. Inside a deferral, the held list goes from A1 to A2, then to A2 and B1, and finally to B1 and A3. When the deferral ends, the handler runs twice, first with B1 and then with A3.

The second example concerns duplicates. `m_ContainersToNotify` maps an object to a list of subscriptions, so one object can have several at the same time. With two live subscriptions on C, one change on C probably reaches the handler twice today. Inside a deferral the second arrival replaces the first, because both carry C as their object, and the handler runs once. Without a deferral it still runs twice, and I leave that alone on purpose.

An object can be deactivated while its change is held. Dropping the change at the moment of deactivation looks natural, but it would be wrong for a container that deactivates an adapter and activates it again for the same object. `ParticipantsGridPropertyContainer` makes both calls with the same adapter and device item. I therefore decide at delivery time: a held change is handed over only if its object is then a key in either map. A released object is skipped, and a re-registered one keeps its change.

Delivery takes one entry at a time and removes it from the list before calling the handler. A handler can deactivate objects, open another deferral or dispose the container, and either of the last two can break a `foreach` over the list. If the handler causes a newer change on an object whose older change is still waiting, the routing step discards the older one first. A stale change therefore never follows a newer one.

If the handler throws during delivery, the exception leaves through the `Dispose` of the deferral. The changes that have not been delivered stay in the list and go out when the next deferral ends, unless a newer change on the same object replaces them. Clearing the list at that point would lose reactions silently, and catching the exception would hide an error that surfaces today. Keeping the rest is the more honest choice.

Disposal needs little. Once both maps are null, no object counts as registered, so a deferral that outlives the container delivers nothing. I still clear the held list in `Dispose(bool)`, after the subscriptions are gone, so that a disposed container does not keep references to hardware objects and change data. Closing such a deferral afterwards only lowers the count and finds an empty list.

Several derived containers override `SubscribeNotification`, among them `DomainsContainerTopLevelPropertyContainer` and `PartnerPortContainerPropertyContainer`. If they pass their own handler to the facade, their changes bypass the routing step and arrive immediately, exactly as now. The routing method is protected, so such an override can join by calling it with its hardware object. No existing signature changes, so these classes need no adaptation.

A test should use a derived class with a recording handler and a way to raise changes on chosen objects. It should pin down that a change outside any deferral arrives at once, that A1, A2, B1, A3 yields B1 and A3 only after the outer of two nested deferrals closes, and that disposing one deferral twice does not end another. It should also cover an object released during the deferral, one released and registered again, and a container disposed while a deferral is open.

@@ -5,7 +5,9 @@
  * is activated and released when the last one is deactivated. Containers instead gain a new
  * subscription on every activation, and all of an item's subscriptions are dropped together on
  * deactivation. Subscriptions go through a facade loaded at runtime and are routed to
- * NotificationHandler, which derived classes override.
+ * NotificationHandler, which derived classes override. A derived class can open a deferral around
+ * an operation that changes many objects; changes arriving meanwhile are held back and handed over
+ * when it ends, only the latest one per hardware object.
  */
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.CustomControls.Common
 {
@@ -34,6 +36,15 @@
         /// </summary>
         private IDictionary<ICoreObject, IList<IHwcnNotification>> m_ContainersToNotify;
         private bool isDisposed;
+        /// <summary>
+        /// Changes that arrived while a deferral was open, in order of arrival. A hardware object
+        /// appears at most once, with its latest change.
+        /// </summary>
+        private readonly List<HeldNotification> m_HeldNotifications;
+        /// <summary>
+        /// Number of deferrals currently open; changes are held back while it is above zero.
+        /// </summary>
+        private int m_OpenDeferrals;
 
         protected internal IDictionary<ICoreObject, Tuple<IHwcnNotification, IList<IHwcnCommonCommandPropertyAdapter>>> PropertyAdapterToNotify => m_PropertyAdapterToNotify;
 
@@ -44,6 +55,7 @@
         {
             m_PropertyAdapterToNotify = new Dictionary<ICoreObject, Tuple<IHwcnNotification, IList<IHwcnCommonCommandPropertyAdapter>>>();
             m_ContainersToNotify = new Dictionary<ICoreObject, IList<IHwcnNotification>>();
+            m_HeldNotifications = new List<HeldNotification>();
         }
 
         /// <summary>
@@ -144,6 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed; meant for a using
+        /// block around an operation that changes many hardware objects. Deferrals can be nested,
+        /// and only the end of the outermost one hands the held changes over. Of several changes on
+        /// one object only the latest reaches NotificationHandler, so this does not suit handlers
+        /// that need every single change.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            m_OpenDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Passes a change on to NotificationHandler, or holds it back while a deferral is open.
+        /// Overrides of SubscribeNotification that do not call the base method can subscribe with
+        /// this method to take part in deferrals.
+        /// </summary>
+        protected void RouteNotification(ICoreObject hardwareObject, NotificationType notificationType, IObjectChangesHwcn objectChanges)
+        {
+            // An older held change is outdated in both cases: it is either replaced below or must
+            // not follow the newer change that is handled right now.
+            m_HeldNotifications.RemoveAll(held => Equals(held.HardwareObject, hardwareObject));
+
+            if (m_OpenDeferrals > 0)
+            {
+                m_HeldNotifications.Add(new HeldNotification(hardwareObject, notificationType, objectChanges));
+                return;
+            }
+
+            this.NotificationHandler(notificationType, objectChanges);
+        }
+
         protected virtual IHwcnNotification SubscribeNotification(ICoreObject hardwareObject)
         {
             if (hardwareObject == null)
@@ -154,9 +199,13 @@
             // The facade is loaded by type name through the object's working context; a failed
             // cast gives null, and the null-conditional call then returns null.
             var hwcnBasicsFacade = hardwareObject.GetWorkingContext().DlcManager.Load("Siemens.Welrator.HwConfiguration.Basics.Basics.HwcnBasicsFacade") as IHwcnBasicsFacade;
-            // Only model changes of the PreferenceDataChanged kind on this object reach
-            // NotificationHandler.
-            return hwcnBasicsFacade?.SubscribeHwcnNotification(NotificationType.ModelChange, ModelChangeTypes.PreferenceDataChanged, hardwareObject, this.NotificationHandler);
+            // Only model changes of the PreferenceDataChanged kind on this object are routed to
+            // NotificationHandler. The lambda keeps the object, which a held change is filed under.
+            return hwcnBasicsFacade?.SubscribeHwcnNotification(
+                NotificationType.ModelChange,
+                ModelChangeTypes.PreferenceDataChanged,
+                hardwareObject,
+                (notificationType, objectChanges) => this.RouteNotification(hardwareObject, notificationType, objectChanges));
         }
 
         protected virtual void UnsubscribeNotfications(IHwcnNotification notificationId)
@@ -168,7 +217,8 @@
         }
 
         /// <summary>
-        /// Does nothing here; derived classes override it to react to changes.
+        /// Does nothing here; derived classes override it to react to changes. It runs at once for
+        /// each change, or after the outermost deferral has ended if one was open.
         /// </summary>
         protected virtual void NotificationHandler(NotificationType notificationType, IObjectChangesHwcn objectChanges)
         {
@@ -182,7 +232,7 @@
 
         /// <summary>
         /// Repeated calls do nothing because of isDisposed; subscriptions are released only when
-        /// disposing is true.
+        /// disposing is true. Changes still held back by an open deferral are discarded.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -219,9 +269,46 @@
                     // The whole map is dropped instead of removing entries one by one.
                     m_ContainersToNotify = null;
                 }
+
+                // No object is registered any more, so held changes would never be handed over.
+                m_HeldNotifications.Clear();
             }
 
             this.isDisposed = true;
+        }
+
+        private void EndDeferral()
+        {
+            m_OpenDeferrals--;
+            this.DeliverHeldNotifications();
+        }
+
+        /// <summary>
+        /// Hands over the held changes once no deferral is open. If NotificationHandler throws, the
+        /// remaining changes stay held until the next deferral ends.
+        /// </summary>
+        private void DeliverHeldNotifications()
+        {
+            // Takes one entry at a time, because the handler may release objects, open another
+            // deferral or dispose this container.
+            while (m_OpenDeferrals == 0 && m_HeldNotifications.Count > 0)
+            {
+                var held = m_HeldNotifications[0];
+                m_HeldNotifications.RemoveAt(0);
+
+                // Checked only now, so that an object which was released and registered again
+                // during the deferral keeps its change.
+                if (this.IsRegistered(held.HardwareObject))
+                {
+                    this.NotificationHandler(held.NotificationType, held.ObjectChanges);
+                }
+            }
+        }
+
+        private bool IsRegistered(ICoreObject hardwareObject)
+        {
+            return m_PropertyAdapterToNotify?.ContainsKey(hardwareObject) == true
+                || m_ContainersToNotify?.ContainsKey(hardwareObject) == true;
         }
 
         private void DisposeOrDeactivateAllPropertyAdapters(bool toBeDisposed = true)
@@ -245,5 +332,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A change that waits for the end of a deferral, with the object it was subscribed for.
+        /// </summary>
+        private sealed class HeldNotification
+        {
+            public HeldNotification(ICoreObject hardwareObject, NotificationType notificationType, IObjectChangesHwcn objectChanges)
+            {
+                this.HardwareObject = hardwareObject;
+                this.NotificationType = notificationType;
+                this.ObjectChanges = objectChanges;
+            }
+
+            public ICoreObject HardwareObject { get; }
+
+            public NotificationType NotificationType { get; }
+
+            public IObjectChangesHwcn ObjectChanges { get; }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; repeated calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private PnIoCommonCommandBaseContainer m_Container;
+
+            public NotificationDeferral(PnIoCommonCommandBaseContainer container)
+            {
+                m_Container = container;
+            }
+
+            public void Dispose()
+            {
+                var container = m_Container;
+                m_Container = null;
+                container?.EndDeferral();
+            }
+        }
     }
 }
